Taking the job definition lock after a thread has ended without releasing it throws, although the lock has in fact been granted. The caller can then leave it held and block every other thread. Lock should succeed in that case, so that scheduling carries on.

Lock hands back the result of mMutex.WaitOne() directly. With no timeout that call has two outcomes: it returns true, or it throws AbandonedMutexException when the previous owner ended without releasing. The trap is that the exception does not mean the wait failed. The runtime has already made the calling thread the owner by the time it throws. Lock therefore reports a failure while the caller holds the mutex, and a caller that sees an exception has no reason to think it owes an Unlock.

Suppose thread A locks and ends without unlocking, then thread B calls Lock. Today B gets AbandonedMutexException and owns the mutex. If B lives on without releasing, thread C waits in WaitOne indefinitely. With the exception caught inside Lock, B gets true, does its work and unlocks, and C then gets true as well. In the ordinary case, where A unlocks properly, B gets true both before and after.

I catch it in Lock and not in the callers, because the fact that ownership has passed belongs to the mutex, and JobScheduler already takes a bool from Lock and calls Unlock. Returning false would be wrong, since it would tell the caller not to release something it owns. Releasing and waiting again would only give up a lock we already have. I catch only AbandonedMutexException, so any other failure of the wait still reaches the caller. The comment on WaitOne and the class summary need to describe the takeover.

One limit remains: a thread that dies halfway through changing the set could leave it half updated, and taking over the lock does not repair that. The exception did not repair it either. A test should lock on a thread that exits without unlocking, check that Lock on a second thread returns true, unlock there, and check that a third thread can then lock within a bounded time.

@@ -19,7 +19,8 @@
   /// again, and gets the latest definition of the job by job id, then copy the definition to local 
   /// JobDefinition object, finally executes the job. During the whole process JobDefinitionSet's 
   /// mutex is always locked by one of the threads and other threads must wait to lock the mutex 
-  /// before they do anything with the set.
+  /// before they do anything with the set. If a thread ends without unlocking the mutex, the next 
+  /// thread that locks it takes it over and must unlock it as usual.
   /// </summary>
   public class JobDefinitionSet
   {
@@ -177,14 +178,23 @@
     }
 
     /// <summary>
-    /// Lock the set of job definitions.
+    /// Lock the set of job definitions. A lock left behind by a thread that ended without
+    /// unlocking is taken over, which counts as succeeded.
     /// </summary>
     /// <returns>True if succeeded, else fail.</returns>
     public static bool Lock()
     {
-      // WaitOne waits with no timeout, so it returns true or throws AbandonedMutexException; it
-      // never returns false.
-      return mMutex.WaitOne();
+      try
+      {
+        // WaitOne waits with no timeout, so it never returns false.
+        return mMutex.WaitOne();
+      }
+      catch (System.Threading.AbandonedMutexException)
+      {
+        // The previous owner ended without unlocking. This thread owns the mutex now all the
+        // same, so report success and let the caller unlock it.
+        return true;
+      }
     }
 
     /// <summary>
